A serial Modbus server can die quietly. Its single serve task sometimes stops: a failed resynchronisation after a bad frame, a closed line, or any exception that the frame handler does not expect. When that happens nothing answers any more, yet the session still reports Running, keeps the port open and logs nothing that says serving has ended. The TCP accept loop has a related gap. Only a few exception types stop the session, and a stop from a leftover loop could hit a newer run. An unexpected end of either server loop should log why and stop only the run it belongs to.

In serial server mode, Start launches exactly one Task.Run that calls Serve on the serial stream and discards the task. Nothing watches that task. Serve can leave its loop in three ways besides cancellation. The first is the ReadByte poll returning -1, which breaks. The second is the resynchronisation step in the catch block: `try { SerialSilence(token); serial!.DiscardInBuffer(); } catch { break; }`. The third is any exception that is not IOException, TimeoutException, InvalidOperationException or OperationCanceledException. That last case includes a Changed handler or Log callback throwing something else. In all three cases Serve simply returns or faults, and the session does not notice.

The consequence is concrete. Take a running serial server whose adapter disappears mid-frame. The frame read fails with an IOException, so errors is incremented and "Frame rejected: …" is logged. Then DiscardInBuffer throws on the closed port, the bare catch breaks out, and Serve ends. After that, Running is still true and serial still holds the dead port. Requests never moves again, and a user looking at the session sees a server that claims to be listening. The only way out is to call Stop by hand, and nothing says why that is needed.

AcceptLoop already handles its own end, but only partly. Its catch is filtered to OperationCanceledException, SocketException and ObjectDisposedException. Any other exception faults the loop's task unobserved, leaving the listener open but not accepting. When it does stop, it calls Report and then Stop, after checking token.IsCancellationRequested outside gate. If a user calls Stop and then Start between that check and the Stop call, the stale loop stops the fresh run. The window is small, but it is a real ordering hole.

I want one place that handles "a server loop ended on its own", and both loops should go through it. That helper takes the loop's token and a reason. Under gate, it returns immediately if the token is already cancelled. Otherwise it calls StopCore while still holding gate. Because the check and the teardown share the lock, a loop from an earlier Start always sees its own cancelled token and ends quietly; it can never reach a newer run's fields. The reason is reported after gate is released, so a Log callback never runs while the lock is held.

Why StopCore under gate and not Stop? Stop cancels and disposes client and serial before taking gate, so it cannot be held up by a slow holder of gate. Here the caller is a server loop that has already finished its I/O. The only other holders of gate during a running server are short sections: Start returning early because Running is true, the accept bookkeeping, and peer removal. Taking gate directly is cheap, and it is what lets the token check and the teardown be atomic.

For the serial side, I wrap the Serve call in a small method that Start runs in place of the bare lambda. Its default reason is "Serial line closed.", which covers a normal return such as the -1 break. If Serve throws anything at all, the reason becomes "Serial server stopped: " followed by the exception message. Either way it then hands off to the shared helper. If the return or exception was caused by cancellation, the helper sees the cancelled token and does nothing, so an ordinary Stop stays silent as it is today.

With that wrapper in place, the resynchronisation step no longer needs its swallowing catch. I let SerialSilence and DiscardInBuffer throw straight out of Serve, so the real cause reaches the log instead of a silent break. I considered keeping the break and inventing a return value for Serve. But Serve is shared with the TCP peer tasks, which ignore how it ended, and an exception already carries exactly the message I want to report.

A few edge cases need care. SerialSilence throws OperationCanceledException when the token fires during the wait. That now leaves Serve and lands in the helper with a cancelled token, so it ends quietly. StopCore cancels before it nulls serial. So if a concurrent Stop slips in after the catch's token check, the `serial!` dereference may throw NullReferenceException, but by then the token is cancelled and the helper stays quiet. A Log callback throwing InvalidOperationException is still swallowed by Report, as before.

For AcceptLoop, the filter goes away and every exception goes to the helper with ex.Message. Cancellation-driven exceptions (OperationCanceledException from the token, or ObjectDisposedException or SocketException after listener.Stop) arrive with a cancelled token and end quietly, exactly as now. Anything unexpected now stops the run and logs its message, where today it would leave a listener nobody accepts from. One small ordering difference: the message is reported after the session has stopped rather than before. A log reader sees the same text.

The TCP peer tasks stay as they are. Each peer task disposes its client in a using and removes it from peers in a finally, so a faulted peer still closes its own connection, and the server keeps accepting others. That behaviour is already reasonable for one connection. Several comments need updating so they do not become false: the header, the AcceptLoop comment, the -1 comment, and the resynchronisation comment in Serve's catch, which currently says the loop "stops serving if that fails".

Some things should stay untouched, and I checked each. Exchange keeps its own catch, which calls Stop, and is not affected. Requests and errors are counted exactly as before, since the frame-rejected path still increments errors and reports before resynchronising. Stop and StopCore keep their bodies, Start changes only in which method its serial task runs, and no public member changes. The only caller-visible differences are that Running turns false, and the log gains a line, when a server loop dies on its own.

A test should pin down the main cases. A serial server whose Serve ends without Stop must leave Running false and log "Serial line closed." or the "Serial server stopped: " text. A normal Stop must log nothing extra. For the accept loop, one test should throw a non-socket exception and confirm the run stops with that message. Another should show that a loop whose token was cancelled before a second Start leaves the second run Running.

@@ -4,7 +4,8 @@
  * then launches an accept loop that gives each TCP peer its own Serve task, or one Serve task on
  * the serial stream. Stop cancels the shared token and releases everything through StopCore. Serve
  * and Exchange frame traffic through Protocol, wait the serial inter-frame silence before sending,
- * and count requests and errors with Interlocked.
+ * and count requests and errors with Interlocked. A server loop that ends without cancellation logs
+ * why and stops only the run it belongs to.
  */
 using Common_DataTypes;
 using System.Buffers;
@@ -88,7 +89,7 @@
         {
           var token = cancellation.Token;
           if (listener != null) _ = AcceptLoop(listener, token);
-          else { var serialStream = stream!; _ = Task.Run(() => Serve(serialStream, token, true)); }
+          else { var serialStream = stream!; _ = Task.Run(() => ServeLine(serialStream, token)); }
         }
         Report(server ? "Server listening." : "Client connected.");
       }
@@ -98,8 +99,8 @@
   }
   private async Task AcceptLoop(TcpListener listener, CancellationToken token)
   {
-    // Cancellation ends the loop quietly. A socket or disposal error while not cancelled is logged
-    // and stops the whole session.
+    // Cancellation ends the loop quietly. Any other failure while not cancelled is logged and stops
+    // the session, but only the run that started this loop.
     try
     {
       while (!token.IsCancellationRequested)
@@ -117,8 +118,32 @@
         _ = Task.Run(() => { try { using var owned = peer; var stream = owned.GetStream(); stream.WriteTimeout = settings.TimeoutMilliseconds; Serve(stream, token, false); } finally { lock (gate) peers.Remove(peer); } });
       }
     }
-    catch (Exception ex) when (ex is OperationCanceledException or SocketException or ObjectDisposedException)
-    { if (!token.IsCancellationRequested) { Report(ex.Message); Stop(); } }
+    catch (Exception ex)
+    { Abandon(token, ex.Message); }
+  }
+  private void ServeLine(Stream line, CancellationToken token)
+  {
+    // The serial line has one Serve task for the whole run, so once it ends nothing answers. An
+    // end without cancellation, by a closed stream or any exception, is logged and stops the run
+    // instead of leaving Running true with the port held open.
+    string reason = "Serial line closed.";
+    try { Serve(line, token, true); }
+    catch (Exception ex) { reason = "Serial server stopped: " + ex.Message; }
+    Abandon(token, reason);
+  }
+  /// <summary>
+  /// Stops the session for a server loop that ended on its own. The check and StopCore share gate,
+  /// so a loop whose token was already cancelled, including one left from an earlier Start, ends
+  /// quietly and never stops a newer run. The reason is logged outside gate.
+  /// </summary>
+  private void Abandon(CancellationToken token, string reason)
+  {
+    lock (gate)
+    {
+      if (token.IsCancellationRequested) return;
+      StopCore();
+    }
+    Report(reason);
   }
   private void SerialSilence(CancellationToken token)
   {
@@ -150,7 +175,8 @@
         channel.ReadTimeout = 250;
         int first;
         try { first = channel.ReadByte(); } catch (TimeoutException) { continue; } catch (IOException ex) when (ex.InnerException is SocketException { SocketErrorCode: SocketError.TimedOut or SocketError.WouldBlock }) { continue; }
-        // -1 means the peer closed the stream, which ends this Serve.
+        // -1 means the peer closed the stream, which ends this Serve; on the serial line ServeLine
+        // then stops the session.
         if (first < 0) break;
         // The polled byte is fed back, so the parser reads the frame from its first byte.
         var input = new PrefixStream(channel, (byte)first);
@@ -177,9 +203,10 @@
         Interlocked.Increment(ref errors);
         Report("Frame rejected: " + ex.Message);
         // A bad frame ends a TCP connection. On a serial line the loop waits out the silence and
-        // discards buffered input to resynchronise, and stops serving if that fails.
+        // discards buffered input to resynchronise; if that fails the exception leaves Serve, and
+        // ServeLine stops the session.
         if (!serialLine) break;
-        try { SerialSilence(token); serial!.DiscardInBuffer(); } catch { break; }
+        SerialSilence(token); serial!.DiscardInBuffer();
       }
     }
   }
